The tab control paints every tab itself, so the standard HotTrack property no longer does anything. Setting it gives no feedback when the mouse moves over a tab, and the strip looks dead compared with an ordinary tab control. When HotTrack is on, the enabled, unselected tab under the pointer should get a hover shade. The shade should go away when the pointer moves off it or leaves the control. Disabled pages must not light up, because they cannot be chosen. With HotTrack off, which is the default, the control must look exactly as it does today.

The control turns on ControlStyles.UserPaint in its constructor and sends all drawing through OnPaint to DrawControl. DrawControl fills the client area with the blue-gray body, paints a white strip over the tab row and then calls DrawTab for each page. DrawTab picks one of two fill colours. The selected index gets backColor and every other tab gets inactiveTabColor. It then draws the slanted shape, the optional image and the text. The mouse plays no part in any of this, so the tab under the pointer looks the same as any other tab.

The cause is UserPaint itself. The native tab control draws its own hover state when HotTrack is set, and that drawing is exactly what UserPaint suppresses. TabControl.HotTrack is still a public property that a form can set. On this control, setting it changes nothing visible. The fix is to track the hovered tab in managed code and let DrawTab use it.

I keep one piece of state, an int hotTabIndex that starts at -1, meaning no tab is hot. OnMouseMove works out which tab is under e.Location and stores it. OnMouseLeave clears it. If HotTrack is false, OnMouseMove also clears it. Then switching HotTrack off while the pointer sits over a tab removes the shade on the next move instead of leaving it stuck.

All changes to the index go through one setter, SetHotTab. It returns at once when the index is unchanged, so ordinary movement inside one tab costs nothing. When the index changes, it remembers the old value and invalidates only the old and new tab rectangles, not the whole control. InvalidateTab ignores indexes outside 0..TabCount-1. That covers -1, and it also covers a stale index after pages have been removed, where GetTabRect would otherwise be called with a bad index.

Partial invalidation works because of how DrawControl handles the clip. It always fills the body, but it fills the white strip and calls DrawTab only when clip.IntersectsWith(tabStripRect). The strip starts at the top and is tabRect.Height + 2 tall, and each tab rectangle from GetTabRect lies in that row. So a repaint of one tab rectangle still passes the test, and Graphics clips the drawing to the invalidated area. I extend the comment next to that test so it no longer reads as if only page-body repaints matter there.

Finding the tab under the pointer raises a question about shape. DrawTab paints a rectangle cut back by the tab's height, plus a right triangle in the lower-left half of that cut-off area. The upper-right corner stays white. I could test the pointer against the slanted outline so the corner does not count. I choose the full GetTabRect rectangle instead. The native control probably hit-tests clicks against that same rectangle, so a click in the white corner probably still selects that tab. A hover shade should point at the tab a click would select, so the corner should count as part of the tab. TabIndexFromPoint loops over TabCount, returns the first index whose GetTabRect contains the point, and returns -1 if none does.

The colour choice in DrawTab gets a middle case. The selected tab keeps backColor whether it is hovered or not, because it is already the active tab. Next comes a new hotTabColor, used only when HotTrack is true, tabIndex equals hotTabIndex and tabPage.Enabled is true. Everything else falls back to inactiveTabColor as before. The Enabled check matches OnSelecting, which cancels selection of disabled pages, so a hover shade on one would be misleading. DrawTab checks HotTrack again rather than trusting hotTabIndex alone, so a leftover index cannot tint a tab after HotTrack is switched off. I pick 222, 225, 236 for the hover colour. It is a little lighter than 200, 204, 220, so it stays in the same blue-gray family and reads as a hover rather than a selection.

Several events can leave hotTabIndex pointing at the wrong tab. Adding or removing a page shifts indexes, so the stored number could name a different tab. OnControlAdded and OnControlRemoved reset the field to -1 without invalidating, since a change in pages probably re-lays out and repaints the tab row anyway. The next mouse move finds the right tab again. Disabling the whole control while the pointer is over a tab is the other case. A disabled control stops getting mouse events, so OnMouseLeave may never clear the shade. OnEnabledChanged therefore calls SetHotTab(-1), which also invalidates the tab that was lit.

OnMouseLeave and OnEnabledChanged take an EventArgs, and the file imports only System.Drawing and System.Windows.Forms. I add a using for System rather than writing System.EventArgs out in full.

Here is an example with two 80 by 20 tabs, tab 0 at (2, 2) and tab 1 at (82, 2). Tab 0 is selected and HotTrack is true. The pointer moves to (100, 10). Today nothing happens and tab 1 stays 200, 204, 220. Under the new code, the point lies in [82, 162) horizontally and [2, 22) vertically, so TabIndexFromPoint returns 1. SetHotTab invalidates (82, 2, 80, 20), and tab 1 repaints as 222, 225, 236. A move to (150, 4) is in tab 1's white corner above the slant. It still maps to 1, so nothing is invalidated and the shade stays. A move to (300, 10) maps to -1, and tab 1 repaints in its inactive colour.

The same move to (100, 10) with HotTrack false, the default, produces -1 from OnMouseMove. SetHotTab(-1) returns straight away, nothing is invalidated and tab 1 keeps its usual colour. The network monitor form creates this control with new TabControlEx() and gets the same pixels as before unless it opts in. If tab 1 is a disabled page, hotTabIndex still becomes 1 and the rectangle is still invalidated. DrawTab then skips the hover branch because tabPage.Enabled is false and paints the usual inactive colour with gray text. There is one wasted repaint and no visible change.

Text and images are untouched. Only the fill colour depends on hover, so the image offset, the string format and the disabled-text colour keep their current logic. The DrawString rectangle is fillRect shifted right by the image width plus one pixel, so text can extend past the right edge of its tab rectangle. A repaint clipped to one tab does not redraw that overflow, but it does not clear it either, so what was drawn earlier stays consistent.

A test should create the control with a few pages, force the handle, set HotTrack and simulate mouse moves at points from GetTabRect. It should check that the hovered unselected tab uses the hover colour, that the selected tab keeps the body colour when hovered, and that a disabled page never takes the hover colour. It should also check that leaving the control or clearing HotTrack brings back the inactive colour. Removing a page while one is hovered must not make the next paint throw, and a point in the white corner of a tab must count as that tab.

@@ -2,9 +2,11 @@
  * Draws a tab control entirely by hand: a blue-gray body, a white strip across the top, and each
  * tab as a filled shape with a slanted right edge, an optional icon and its text. OnPaint passes
  * the paint clip to DrawControl, which fills the body and the strip and then calls DrawTab for
- * every tab. The selected tab uses the body colour, and other tabs use a lighter shade. Disabled
+ * every tab. The selected tab uses the body colour, and other tabs use a lighter shade. When
+ * HotTrack is set, the enabled tab under the mouse gets a lighter hover shade still. Disabled
  * pages are drawn grayed and cannot be selected.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
     {
         private static Color backColor = Color.FromArgb(168, 174, 194);
         private static Color inactiveTabColor = Color.FromArgb(200, 204, 220);
+        private static Color hotTabColor = Color.FromArgb(222, 225, 236);
+
+        // Index of the tab under the mouse while HotTrack is on, or -1 when there is none.
+        private int hotTabIndex = -1;
 
         public TabControlEx()
             : base()
@@ -39,9 +45,55 @@
 
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The native hover highlight is lost under UserPaint, so HotTrack is honoured here by
+            // tracking which tab lies under the pointer.
+            if (HotTrack)
+            {
+                SetHotTab(TabIndexFromPoint(e.Location));
+            }
+            else
+            {
+                SetHotTab(-1);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse events, so a hover shade left from before would
+            // otherwise stay on screen.
+            SetHotTab(-1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawControl(e.Graphics, e.ClipRectangle);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Adding or removing a page shifts the indexes, so the remembered hover tab no longer
+            // names the tab under the mouse; the next mouse move finds it again.
+            hotTabIndex = -1;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            hotTabIndex = -1;
         }
 
         internal void DrawControl(Graphics g, Rectangle clip)
@@ -77,7 +129,8 @@
                 tabRect.Height);
 
             // Tabs are redrawn only when the invalidated area touches the strip, so repaints of
-            // the page body skip them.
+            // the page body skip them. Hover changes invalidate single tab rectangles, which lie
+            // inside the strip and so still reach DrawTab.
             if (clip.IntersectsWith(tabStripRect))
             {
                 using (Brush b = new SolidBrush(Color.White))
@@ -101,6 +154,12 @@
             if (tabIndex == SelectedIndex)
             {
                 fillColor = backColor;
+            }
+            else if (HotTrack && tabIndex == hotTabIndex && tabPage.Enabled)
+            {
+                // A disabled page cannot be selected, so it gets no hover shade that would
+                // suggest otherwise.
+                fillColor = hotTabColor;
             }
             else
             {
@@ -166,5 +225,46 @@
             }
             sf.Dispose();
         }
+
+        // Uses the rectangle GetTabRect reports, the same area the native control hit-tests for
+        // clicks, so the highlighted tab is the one a click would pick, including the white
+        // corner above the slanted edge.
+        private int TabIndexFromPoint(Point pt)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SetHotTab(int index)
+        {
+            if (index == hotTabIndex)
+            {
+                return;
+            }
+
+            int previous = hotTabIndex;
+            hotTabIndex = index;
+
+            // Only the two tabs whose shade changes are repainted.
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= TabCount)
+            {
+                return;
+            }
+
+            Invalidate(GetTabRect(index));
+        }
     }
 }
